The airspace info panel can mix two groups. When the selected group has nothing left after altitude filtering, or one part of a refresh fails, the panel keeps the earlier group's text, icon and map highlight while the position button already counts the new group. A pilot could read one airspace's limits as another's.

Every refresh should describe only the selected group. An empty or unreadable group should say so, with no icon, highlight or details button. A missing icon, a missing name, an unexpected layer or one bad entry should cost only that piece, and entries left out should keep the details button on offer. Groups that load normally should look as they do now.

UpdateShapeInfo does its whole job inside one try block with an empty catch. It loads the group, recolours the header, sets the static highlight, loads the icon, writes the title, builds the detail text and decides on the details button, in that order. Whatever throws first ends the sequence, and the elements that have not been reached keep what they had. The position button is written after the catch, so it always moves on. That combination is the defect: the counter speaks for the new group while some or all of the rest speaks for the old one.

The most ordinary trigger needs no broken data. LoadShapeMetData sorts and filters the selected group in place and then takes element zero. If the altitude filter leaves the list empty, the index throws, and its own comment says the catch absorbs it. Take RefreshCount moving from 0 to 1 with group 1 filtered down to nothing. Under the present lines the header, icon, detail text and highlight all stay those of group 0, and only the position text changes. Under the new lines the header carries the message from StringTable.Lookup(92317), the detail is an empty string, the icon and highlight are cleared and the details button is hidden.

The second case is worse to look at, because it mixes groups inside the panel. Suppose the icon's bitmap load throws for a turbulence shape. By then BackBrush is already the new orange and the highlight already names the new shape, but infoPanel.Text and detailPanel.Text are assigned further down and still hold the previous airspace. With the change, title and detail are worked out and shown before the icon is tried, and the icon load has its own catch. The panel then shows the turbulence shape's own text beside an empty icon box.

I considered simply blanking the elements at the top of the method and leaving the rest alone. That removes stale text, but one missing picture would then wipe a perfectly good description, because the icon comes before the title in the sequence. Wrapping each existing statement in its own try is no better, since the title and the detail text are built in the same branches. The cause is that gathering and displaying are interleaved, so that is what I separate.

The new shape has two stages. First everything the labels need is collected into a small ShapeContent object: title, detail, header brush, layer type and two flags. No element is touched during that stage. Then the labels are filled from that object alone. If collecting throws, the object is replaced by one with a fixed title saying the details are unavailable, and currentShape goes back to null. An empty group takes the same route with its own message, so there is a single display path and nothing can be forgotten for one of the cases.

I keep the two messages apart on purpose. An empty group means that the filter left nothing, while a failed read means that we do not know what is there. Telling a pilot there is nothing when the data could not be read is a bad answer, so the unreadable case gets its own plain wording.

currentShape becomes the marker for whether there is something to show. LoadShapeMetData sets it to null for an empty list instead of throwing, and still throws for an index outside MetaDataGroups, which the caller turns into the unavailable message. The icon, the highlight and the details button all test that one field. Hiding the button matters because its click handler probably works from the selected group or shape, and there is none to open in either message case.

The detail text deserves finer treatment than all or nothing. A group can hold several results, and each one is appended by Processing.AppendText. If the second of three throws today, the whole text is lost along with the button decision. I remember the buffer length before each result, roll back to it when that result fails, and carry on. The first and third entries are shown, without half a sentence from the second. Dropping an entry silently would be unsafe, so the result is flagged as partial and the details button is offered even when the text fits.

Two other single points of failure sit in the header. GetShapeStyle casts result.Layer to LineShapeSectorLayer, and a different layer type throws before anything has been written. With an as-conversion the header falls back to the brush it was created with, which BuildContent now remembers straight after adding the row. A shape whose Name is null throws on the Contains call. It is now titled with its layer type, and for layer values 12 to 16 no type suffix follows, because the title already contains the type.

For a group that loads cleanly the results should be identical. The name replacement still happens before the title and text are built, and it still writes to the shape itself, which I leave alone since other views may rely on it. Stadium TFRs keep their fixed line and prefix and skip the per-result text. Ordinary TFRs keep the date line first, the last character is still dropped from the buffer, and the measuring width is still the panel width less 7. Ellipsis and the forced button for NOTAM-type shapes follow the same condition as before.

The reordering is that the icon and the highlight are now set after the text rather than before it. As far as I can tell AppendText has no interest in the highlight statics, but that is worth a quick check. The map still receives one SetMapChanged call per normal refresh. It now also receives one for a message case, which it needs in order to redraw without the old highlight.

Clearing the highlight means setting HighlightedAirspaceName to null and emptying HighlightedShapes. The type is left alone, because there is no evident neutral value for it. The drawing code probably starts out with a null name before any panel has been opened, yet I should confirm that it does not match unnamed shapes against null. Likewise AlphaImage is set to null before each load, and the image layer should accept that as an empty picture.

Exceptions must not start escaping from this method, because it runs during content building and whenever the panel is refreshed. The display stage therefore keeps a catch that does nothing. It is far less harmful there: title, brush and detail are assigned first, from one object, before anything is laid out or measured. The worst outcome is a stale button state, icon or highlight, not another airspace's limits. UpdateShapeInfo keeps its name and its empty parameter list, so the rest of the panel calls it as it does today.

A test should step from a normal group to one that the filter empties and check title, detail, icon, highlight and button together, then step on to a normal group and see everything return. It should also cover a failing icon load, a layer that is not a LineShapeSectorLayer, a null name, and a group whose middle result throws while the others survive. Finally it should pin the clean cases, with a stadium TFR, a dated TFR and a long text that overflows the panel each giving the same title, text and button visibility as now.

@@ -4,8 +4,9 @@
  * handler acts on Owner.CurrentHeader, and most close the owner window before or after passing the
  * work on. AirspaceInfoPanel shows one group of map-shape results at a time: Owner.MetaDataGroups
  * holds the groups, and Owner.RefreshCount picks which one is displayed. BuildContent creates the
- * header, detail and button elements and then calls UpdateShapeInfo. UpdateShapeInfo fills those
- * elements and assumes they exist.
+ * header, detail and button elements and then calls UpdateShapeInfo. UpdateShapeInfo first gathers
+ * what it will show for the selected group into a ShapeContent and then fills those elements from
+ * it, so that they all describe the same group. It assumes the elements exist.
  */
 using lorriRo;
 using static lorriRo.Adsb.NOTAM;
@@ -244,7 +245,7 @@
     public partial class AirspaceInfoPanel : AirportMapLayer.OverlayBase
     {
         /// <summary>
-        /// Created only in the non-compact view, so it stays null in compact view. UpdateShapeInfo
+        /// Created only in the non-compact view, so it stays null in compact view. ShowShapeIcon
         /// checks for that before setting an image.
         /// </summary>
         private ImageLayer2 shapeIcon;
@@ -253,12 +254,21 @@
         private PushButton actionPanel;
         private PushButton severityPanel;
         /// <summary>
-        /// Set by LoadShapeMetData to the first shape of the shown group after sorting.
-        /// GetShapeStyle and GetShapeConditionText read it.
+        /// Set by LoadShapeMetData to the first shape of the shown group after sorting. It is null
+        /// while the group is empty or could not be read, and the icon, the map highlight and the
+        /// details button are then cleared.
         /// </summary>
         private GeoShape currentShape;
         /// <summary>
-        /// Reused text buffer, emptied at the start and near the end of UpdateShapeInfo.
+        /// The header's brush as BuildContent created it. Used when no shape colour is available.
+        /// </summary>
+        private ThemeBrush defaultHeaderBrush;
+        /// <summary>
+        /// Header text for a group whose content could not be read.
+        /// </summary>
+        private const string UnreadableGroupText = "Airspace details unavailable";
+        /// <summary>
+        /// Reused text buffer, emptied at the start and at the end of BuildShapeDetail.
         /// </summary>
         private StringBuilder infoText = new StringBuilder();
 
@@ -279,8 +289,8 @@
         /// Met shapes of the ice, IFR, turbulence, lightning and SIGMET classes get fixed palette
         /// colours. The combined Turbulence|IFR value and every other shape use the layer's fill
         /// colour, darkened by ScaleColor. When the darkened colour equals the header's current
-        /// colour, the existing brush is reused instead of a new one being fetched. The cast throws
-        /// if result.Layer is not a LineShapeSectorLayer.
+        /// colour, the existing brush is reused instead of a new one being fetched. A layer that is
+        /// not a LineShapeSectorLayer has no fill colour to offer and gets the default header brush.
         /// </summary>
         private ThemeBrush GetShapeStyle(MetaDataResult result)
         {
@@ -305,7 +315,10 @@
                         break;
                 }
             }
-            ThemeBrush newcolors = ((LineShapeSectorLayer) result.Layer).GetFillBrush(result.Shape);
+            LineShapeSectorLayer sectorLayer = result.Layer as LineShapeSectorLayer;
+            if (sectorLayer == null)
+                return this.defaultHeaderBrush;
+            ThemeBrush newcolors = sectorLayer.GetFillBrush(result.Shape);
             Color color = this.ScaleColor(newcolors.ActiveColor);
             if (color != this.infoPanel.BackBrush.ActiveColor)
                 return ThemeBrush.GetOrCreateFromColor(color);
@@ -329,6 +342,8 @@
             }
             int panelHeight = CellHeight + 10;
             this.infoPanel = this.AddColoredRow(StringTable.Lookup(92406), AirportMapLayer.OverlayBase.HeaderStyle.Background, AirportMapLayer.OverlayBase.HeaderStyle.TextColor, AirportMapLayer.OverlayBase.ValueStyle.Font, ref height);
+            // Remembered before the first refresh recolours the header.
+            this.defaultHeaderBrush = this.infoPanel.BackBrush;
             this.infoPanel.Height = panelHeight;
             this.infoPanel.ShadowColor = (iColor) iColors.Black;
             this.infoPanel.HasShadow = true;
@@ -371,15 +386,15 @@
 
         /// <summary>
         /// Sorts and filters the selected group in place, then takes its first entry as the current
-        /// shape. An empty group or an out-of-range RefreshCount throws here, and UpdateShapeInfo's
-        /// catch absorbs it.
+        /// shape. The filter can leave the group empty; the current shape is then null and the empty
+        /// list is returned. An out-of-range RefreshCount throws here, and UpdateShapeInfo shows
+        /// the group as unreadable.
         /// </summary>
         private List<MetaDataResult> LoadShapeMetData()
         {
             List<MetaDataResult> metaDataResultList = this.Owner.MetaDataGroups[this.Owner.RefreshCount];
             Processing.SortAndFilterAltitudes(metaDataResultList);
-            MetaDataResult metaDataResult = metaDataResultList[0];
-            this.currentShape = metaDataResult.Shape;
+            this.currentShape = metaDataResultList.Count > 0 ? metaDataResultList[0].Shape : null;
             return metaDataResultList;
         }
 
@@ -419,75 +434,170 @@
         }
 
         /// <summary>
-        /// Refreshes the header, icon and detail text for the current group. Any exception skips
-        /// the rest of the block, but the cycle button's text is still updated afterwards.
+        /// Works out everything the panel shows for a non-empty group without touching any of the
+        /// panel's elements.
+        /// </summary>
+        private ShapeContent CollectShapeContent(List<MetaDataResult> metaDataResultList)
+        {
+            MetaDataResult metaDataResult = metaDataResultList[0];
+            VectorLayer.Type layerType = metaDataResult.Layer.LayerType;
+            // This changes the shape's own Name, so the replacement persists beyond this panel.
+            if (this.currentShape.Name != null && this.currentShape.Name.Contains(StringTable.Lookup(93776)))
+                this.currentShape.Name = this.currentShape.Name.Replace(StringTable.Lookup(93776), StringTable.Lookup(103185));
+            bool isPartial;
+            string detail = this.BuildShapeDetail(metaDataResultList, layerType, out isPartial);
+            ShapeContent content = new ShapeContent(this.BuildShapeTitle(layerType), detail, this.GetShapeStyle(metaDataResult));
+            content.LayerType = layerType;
+            content.IsPartial = isPartial;
+            // NOTAM shapes, met shapes and TFRs that carry a NOTAM count here.
+            content.IsNotam = this.currentShape is NotamShape || this.currentShape is MetShape || (this.currentShape is TFR && ((TFR) this.currentShape).Notam != null);
+            return content;
+        }
+
+        /// <summary>
+        /// Stadium TFRs get a prefixed name, and layer types 12 to 16 are added to names that do
+        /// not mention them. A shape without a name is titled by its layer type.
+        /// </summary>
+        private string BuildShapeTitle(VectorLayer.Type layerType)
+        {
+            string layerName = layerType.ToString();
+            string text = this.currentShape.Name ?? layerName;
+            if (layerType == VectorLayer.Type.TFRStadium)
+                return StringTable.Lookup(93080) + text;
+            if ((int) layerType >= 12 && (int) layerType <= 16 && !text.Contains(layerName))
+                text = text + StringTable.Lookup(48355) + layerName + StringTable.Lookup(36853);
+            return text;
+        }
+
+        /// <summary>
+        /// Stadium TFRs get one fixed line. Other groups get the text of every result, after a date
+        /// line for TFRs. A result whose text cannot be built is left out and sets isPartial.
+        /// </summary>
+        private string BuildShapeDetail(List<MetaDataResult> metaDataResultList, VectorLayer.Type layerType, out bool isPartial)
+        {
+            isPartial = false;
+            this.infoText.Length = 0;
+            if (layerType == VectorLayer.Type.TFRStadium)
+            {
+                this.infoText.AppendLine(StringTable.Lookup(93035));
+            }
+            else
+            {
+                TFR tfr = this.currentShape as TFR;
+                if (layerType == VectorLayer.Type.TFRs && tfr != null)
+                    this.infoText.AppendLine((tfr.IsActiveNow ? StringTable.Lookup(93126) : StringTable.Lookup(93162)) + tfr.DateRange);
+                for (int index = 0; index < metaDataResultList.Count; ++index)
+                {
+                    int start = this.infoText.Length;
+                    try
+                    {
+                        Processing.AppendText(metaDataResultList[index], this.infoText, false);
+                    }
+                    catch (Exception)
+                    {
+                        // Takes back whatever the failed result had already written.
+                        this.infoText.Length = start;
+                        isPartial = true;
+                    }
+                }
+                // Drops the last character that the appended text left in the buffer.
+                if (this.infoText.Length > 0)
+                    this.infoText.Remove(this.infoText.Length - 1, 1);
+            }
+            string detail = this.infoText.ToString();
+            this.infoText.Length = 0;
+            return detail;
+        }
+
+        /// <summary>
+        /// Fills the elements from one ShapeContent. The texts come first, so that a later failure
+        /// cannot leave another group's text in place.
+        /// </summary>
+        private void ShowShapeContent(ShapeContent content)
+        {
+            this.infoPanel.BackBrush = content.HeaderBrush;
+            this.infoPanel.Text = content.Title;
+            this.detailPanel.Text = content.Detail;
+            this.detailPanel.Ellipsis = !content.IsNotam;
+            this.infoPanel.UpdateLayout();
+            // The text is measured 7 pixels narrower than the panel. The severity button appears
+            // when the text would reach the panel height, for NOTAM-type shapes, and when a result
+            // had to be left out. Without a shape there are no details to open.
+            Size size = this.detailPanel.Font.MeasureWrapped(this.detailPanel.Text, this.detailPanel.Width - 7);
+            bool overflows = size.Height >= this.detailPanel.Height;
+            this.severityPanel.Visible = this.currentShape != null && (overflows || content.IsNotam || content.IsPartial);
+            this.ShowShapeIcon();
+        }
+
+        /// <summary>
+        /// Loads the icon for the current shape. The box stays empty when there is no shape or its
+        /// image cannot be loaded.
+        /// </summary>
+        private void ShowShapeIcon()
+        {
+            if (this.Owner.IsCompactView || this.shapeIcon == null)
+                return;
+            this.shapeIcon.AlphaImage = null;
+            if (this.currentShape == null)
+                return;
+            try
+            {
+                string condition = this.GetShapeConditionText();
+                this.shapeIcon.AlphaImage = ImageUtility.LoadBitmapFromFile(Constants.ImagesDir + StringTable.Lookup(93138) + condition + StringTable.Lookup(45478), null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets static highlight state on LineShapeSectorLayer, or clears it when there is no
+        /// current shape, then marks the map changed so it redraws.
+        /// </summary>
+        private void HighlightCurrentShape(VectorLayer.Type layerType)
+        {
+            if (this.currentShape != null)
+            {
+                LineShapeSectorLayer.HighlightedAirspaceName = this.currentShape.IdName;
+                LineShapeSectorLayer.HighlightedAirspaceType = layerType;
+            }
+            else
+            {
+                LineShapeSectorLayer.HighlightedAirspaceName = null;
+            }
+            LineShapeSectorLayer.HighlightedShapes.Clear();
+            AviationMap.Instance.SetMapChanged(StringTable.Lookup(93118));
+        }
+
+        /// <summary>
+        /// Refreshes the header, icon, detail text and map highlight for the current group. An
+        /// empty or unreadable group is shown as a message instead. The cycle button's text is
+        /// updated in every case.
         /// </summary>
         private void UpdateShapeInfo()
         {
+            ShapeContent content;
             try
             {
-                this.infoText.Length = 0;
                 List<MetaDataResult> metaDataResultList = this.LoadShapeMetData();
-                MetaDataResult metaDataResult = metaDataResultList[0];
-                this.infoPanel.BackBrush = this.GetShapeStyle(metaDataResult);
-                // NOTAM shapes, met shapes and TFRs that carry a NOTAM count here. For them,
-                // ellipsis is turned off and the severity button is always shown.
-                bool isNotam = this.currentShape is NotamShape || this.currentShape is MetShape || (this.currentShape is TFR && ((TFR) this.currentShape).Notam != null);
-                // This changes the shape's own Name, so the replacement persists beyond this
-                // panel.
-                if (this.currentShape.Name.Contains(StringTable.Lookup(93776)))
-                    this.currentShape.Name = this.currentShape.Name.Replace(StringTable.Lookup(93776), StringTable.Lookup(103185));
-                // Sets static highlight state on LineShapeSectorLayer and clears the highlighted
-                // shapes, then marks the map changed so it redraws with the new highlight.
-                LineShapeSectorLayer.HighlightedAirspaceName = this.currentShape.IdName;
-                LineShapeSectorLayer.HighlightedAirspaceType = metaDataResult.Layer.LayerType;
-                LineShapeSectorLayer.HighlightedShapes.Clear();
-                AviationMap.Instance.SetMapChanged(StringTable.Lookup(93118));
-                VectorLayer.Type layerType = metaDataResult.Layer.LayerType;
-                string text = this.currentShape.Name;
-                // Stadium TFRs get a fixed detail line and a prefixed name, and they skip the
-                // per-result text further down.
-                if (layerType == VectorLayer.Type.TFRStadium)
-                {
-                    this.infoText.AppendLine(StringTable.Lookup(93035));
-                    text = StringTable.Lookup(93080) + text;
-                }
-                else if ((int) layerType >= 12 && (int) layerType <= 16)
-                {
-                    if (!text.Contains(layerType.ToString()))
-                        text = text + StringTable.Lookup(48355) + layerType + StringTable.Lookup(36853);
-                }
-                else if (layerType == VectorLayer.Type.TFRs)
-                {
-                    TFR tfr = this.currentShape as TFR;
-                    if (tfr != null)
-                        this.infoText.AppendLine((tfr.IsActiveNow ? StringTable.Lookup(93126) : StringTable.Lookup(93162)) + tfr.DateRange);
-                }
-                if (!this.Owner.IsCompactView && this.shapeIcon != null)
-                {
-                    string condition = this.GetShapeConditionText();
-                    this.shapeIcon.AlphaImage = ImageUtility.LoadBitmapFromFile(Constants.ImagesDir + StringTable.Lookup(93138) + condition + StringTable.Lookup(45478), null);
-                }
-                this.infoPanel.Text = text;
-                this.infoPanel.UpdateLayout();
-                if (layerType != VectorLayer.Type.TFRStadium)
-                {
-                    for (int index = 0; index < metaDataResultList.Count; ++index)
-                        Processing.AppendText(metaDataResultList[index], this.infoText, false);
-                    // Drops the last character that the appended text left in the buffer.
-                    if (this.infoText.Length > 0)
-                        this.infoText.Remove(this.infoText.Length - 1, 1);
-                }
-                this.detailPanel.Text = this.infoText.ToString();
-                this.detailPanel.Ellipsis = !isNotam;
-                // The text is measured 7 pixels narrower than the panel. The severity button
-                // appears when the text would reach the panel height, or for NOTAM-type shapes.
-                Size size = this.detailPanel.Font.MeasureWrapped(this.detailPanel.Text, this.detailPanel.Width - 7);
-                this.severityPanel.Visible = size.Height >= this.detailPanel.Height | isNotam;
-                this.infoText.Length = 0;
+                if (metaDataResultList.Count > 0)
+                    content = this.CollectShapeContent(metaDataResultList);
+                else
+                    content = new ShapeContent(StringTable.Lookup(92317), "", this.defaultHeaderBrush);
             }
             catch (Exception)
             {
+                this.currentShape = null;
+                content = new ShapeContent(UnreadableGroupText, "", this.defaultHeaderBrush);
+            }
+            try
+            {
+                this.ShowShapeContent(content);
+                this.HighlightCurrentShape(content.LayerType);
+            }
+            catch (Exception)
+            {
+                // The texts are already in place, so a drawing problem is not passed on.
             }
             this.actionPanel.Text = this.BuildHeaderText();
         }
@@ -503,5 +613,33 @@
                 return Color.FromArgb(color.R * 2 >> 2, color.G * 2 >> 2, color.B * 2 >> 2);
             return Color.FromArgb(color.R * 3 >> 2, color.G * 3 >> 2, color.B * 3 >> 2);
         }
+
+        /// <summary>
+        /// What one refresh shows, gathered completely before any element changes. The fields after
+        /// the constructor keep their defaults when only a message is shown.
+        /// </summary>
+        private sealed class ShapeContent
+        {
+            public readonly string Title;
+            public readonly string Detail;
+            public readonly ThemeBrush HeaderBrush;
+
+            public ShapeContent(string title, string detail, ThemeBrush headerBrush)
+            {
+                this.Title = title;
+                this.Detail = detail;
+                this.HeaderBrush = headerBrush;
+            }
+
+            public VectorLayer.Type LayerType;
+            /// <summary>
+            /// Turns ellipsis off and always offers the severity button.
+            /// </summary>
+            public bool IsNotam;
+            /// <summary>
+            /// At least one result is missing from Detail.
+            /// </summary>
+            public bool IsPartial;
+        }
     }
 }
